The example run assumes every step works. If the old database file is locked, the schema script is missing, the login fails, no course comes back, the paper is empty or no result row exists, the run ends in an unhandled exception. The messages are like "There is no row at position 0", or the file error comes only after a connection is already open. Each of these cases should instead stop the run with a short message on the error stream that names the step and the likely cause, and the process should exit with a failure code. Successful runs must print exactly what they print today.

The program drives the client's calls in order and carries state between them only through SessionCls. Several steps feed the next one without any check. The first course row is read with courses.Rows[0]. The first result row is read with result.Rows[0] to build the email body. The schema script is read inline inside the SqlCommand constructor, after the connection is opened. The old database file is deleted with a bare File.Delete. When any of these goes wrong, the run dies with a framework exception whose text has nothing to do with the exam flow.

Take two inputs. First, a wrong password. validateStudentuser returns false and loginHistory records "Failed". The status line prints "validateStudentuser(asha): False" with whatever SessionCls holds. Then getExamCourses runs for a session that was never filled in, probably returns an empty table, and courses.Rows[0] throws IndexOutOfRangeException with "There is no row at position 0." Second, aaods.sql not copied to the output folder. The connection opens, then File.ReadAllText throws FileNotFoundException from inside an expression spanning eight lines, and the connection is never closed.

I want one small helper that writes the reason to Console.Error with a fixed prefix and sets Environment.ExitCode to 1. Main calls it and then returns. Main returns void, and the example has no shared cleanup beyond the connection, which is closed right after setup. So an early return is enough, and I don't need to turn Main into an int-returning method or throw custom exceptions. Writing to the error stream keeps stdout exactly as it is on a successful run, which matters because stdout is the run's output.

For the old file, I wrap File.Delete and catch IOException and UnauthorizedAccessException with an exception filter. Those are the two things a locked or read-only file produces. A missing file never throws here, so a first run still goes through untouched. For the schema, I compute the path once, check File.Exists before constructing DBClass, and pass the same path to File.ReadAllText. That way nothing is opened when the script is absent, and the message names the full path it looked at.

After the login line is printed, a false login now stops with a reason. I keep loginHistory and the printed line before the check so the failure is still recorded and shown. An empty courses table stops the run before exam_id is set. I could also gate on validateproctoercode, but its result is only concatenated into a string here and I don't know its return type for certain, so I leave it alone rather than assume a bool. The same goes for updateexamengine_master and updateexam_Schedule: their results are printed, not tested, and that stays.

An empty paper is the next check. Today the foreach over paper.Rows does nothing, updateexam_Schedule still marks the sitting, and result.Rows[0] probably fails further down. Stopping right after the paper is shown gives a message that names the exam id instead. Finally, before the email body reads result.Rows[0]["Score"], I check that getExamResult returned a row. The message names SessionCls.exam_codes, because results are counted per session.

The header comment says the program makes the calls one after another and prints each result. That stays true, but it should also say the run stops with a reason on the error stream, so I extend that sentence. The comment about reading Score and Total_Marks from the first result row is still accurate once the emptiness check sits above it.

Edge cases: the checks use Rows.Count == 0 only, so a run that draws fewer questions than expected still goes on and scores what it got. That keeps the current "3 of 4 or 4 of 4" behaviour. An exception inside DBClass calls, such as a SQL error while loading the schema, is not caught here. I don't know which exception type the connection layer raises, and catching everything would hide real faults.

A test should pin down four things. A normal run prints the same stdout as today and exits 0. A wrong password prints "validateStudentuser(asha): False", then one line on stderr starting "example stopped:", and exits 1 without calling getExamCourses. A missing aaods.sql stops before any connection is made. A locked database file gives the removal message rather than an IOException stack trace.

@@ -1,7 +1,8 @@
 /*
  * Builds a new database file in the temp folder, points DBClass at it through AAODS_CONNECTION,
  * loads the aaods.sql schema with sample rows, and then makes the client's calls one after
- * another, printing each result. The calls share state only through SessionCls's static fields.
+ * another, printing each result, and stops with a reason on the error stream when a step leaves
+ * the next one nothing to work on. The calls share state only through SessionCls's static fields.
  * Login fills the student's fields. Main then sets exam_id, exam_codes and ipaddress itself, so
  * they are ready before the paper is drawn and the answers are saved.
  */
@@ -21,14 +22,28 @@
             string file = Path.Combine(Path.GetTempPath(), "aaods-example.db");
             // The old file is removed first, so the sample rows are never added on top of an
             // earlier run's data.
-            File.Delete(file);
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                fail("the old database file " + file + " could not be removed (" + ex.Message + "); close any program that still has it open");
+                return;
+            }
             Environment.SetEnvironmentVariable("AAODS_CONNECTION", "Data Source=" + file);
+            string schema = Path.Combine(AppContext.BaseDirectory, "aaods.sql");
+            if (!File.Exists(schema))
+            {
+                fail("the schema script " + schema + " was not found; copy aaods.sql next to the program");
+                return;
+            }
             DBClass db = new DBClass();
             SqlConnection con = new SqlConnection(db.getsqlConnectionString());
             con.Open();
             // Each module asks for 2 questions. Question 6 is inactive, so the paper should hold 2
             // of Arithmetic's 3 questions and both of English's active ones, 4 in all.
-            new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "aaods.sql")) + @"
+            new SqlCommand(File.ReadAllText(schema) + @"
                 insert into aexam_master values (1, 'Aptitude');
                 insert into amodule_master values (1, 1, 'Arithmetic', 2), (2, 1, 'English', 2);
                 insert into aquestion_master values (1, 1, '2 + 3 = ?', '5', 1), (2, 1, '4 x 6 = ?', '24', 1), (3, 1, '9 - 4 = ?', '5', 1),
@@ -42,8 +57,18 @@
             bool login = db.validateStudentuser("asha", "secret");
             db.loginHistory(login ? "Success" : "Failed", "asha");
             Console.WriteLine("validateStudentuser(asha): " + login + ", um_id " + SessionCls.um_id + ", " + SessionCls.user_name + ", es_id " + SessionCls.es_id);
+            if (!login)
+            {
+                fail("asha could not log in, so there is no student session to take the exam with");
+                return;
+            }
             DataTable courses = db.getExamCourses().Tables[0];
             show("getExamCourses", courses);
+            if (courses.Rows.Count == 0)
+            {
+                fail("getExamCourses returned no course for um_id " + SessionCls.um_id + ", so there is no exam to start");
+                return;
+            }
             // The exam is taken from the first course row.
             SessionCls.exam_id = courses.Rows[0]["eid"].ToString();
             Console.WriteLine("validateproctoercode(PX42): " + db.validateproctoercode(SessionCls.exam_id, "PX42"));
@@ -55,6 +80,11 @@
             db.processlogHistory("Exam started", "asha");
             DataTable paper = db.getExamPaper().Tables[0];
             show("getExamPaper", paper);
+            if (paper.Rows.Count == 0)
+            {
+                fail("getExamPaper drew no questions for exam " + SessionCls.exam_id + ", so there is nothing to answer");
+                return;
+            }
             foreach (DataRow row in paper.Rows)
             {
                 // Question 1 is answered wrongly on purpose ("6" instead of "5"). If it was drawn
@@ -67,6 +97,11 @@
             DataTable result = db.getExamResult().Tables[0];
             show("getExamResult", result);
             show("getModuleExamResult", db.getModuleExamResult().Tables[0]);
+            if (result.Rows.Count == 0)
+            {
+                fail("getExamResult returned no row for session " + SessionCls.exam_codes + ", so no score can be mailed");
+                return;
+            }
             // Score and Total_Marks are read from the first result row. email_id was set at login.
             string body = "<p>" + SessionCls.user_name + ", your score: " + result.Rows[0]["Score"] + " of " + result.Rows[0]["Total_Marks"] + "</p>";
             Console.WriteLine("emailMessage(" + SessionCls.email_id + "): " + db.emailMessage(SessionCls.email_id, "Exam result", body));
@@ -82,5 +117,15 @@
             foreach (DataRow row in table.Rows)
                 Console.WriteLine("    " + string.Join(" | ", row.ItemArray));
         }
+
+        /// <summary>
+        /// Writes why the run cannot go on to the error stream and marks the process as failed, so
+        /// Main can return at once instead of failing later on an empty table.
+        /// </summary>
+        static void fail(string reason)
+        {
+            Console.Error.WriteLine("example stopped: " + reason);
+            Environment.ExitCode = 1;
+        }
     }
 }
